When the customize user interface window is asked to show a page of the group editor, it brings the right tab to the front but leaves the keyboard focus where it was. After Add or Clone the options page opens so that the new group can be named, yet the user still has to click into the page before typing. The same happens when an invalid group or entry sends the user to a page. The keyboard focus should land in the requested page, without disturbing someone already working there and without acting after the window has let go of its view model.

The window listens to three events of CustomizeUserInterfaceViewModel: RequestViewOptions, RequestViewMainMenu and RequestViewToolBar. Each handler does one thing, which is to set IsSelected on the matching tab of MenuGroupControl. The summary above SetManualDataBindings gives the purpose: the options page is shown after Add or Clone so that the new group gets its name, and the pages are shown for invalid groups or entries so that the user can correct them. Setting IsSelected from code changes which page is displayed, but it does not carry the keyboard focus into that page. The purpose is therefore only half met.

Take Add as an example. RequestViewOptions arrives, OptionsTab.IsSelected becomes true, and the focus stays on whatever had it, probably the Add button. A typed name goes nowhere, and pressing space may well add a second group. With the new behaviour the tab is selected in the same way, and shortly afterwards the first focusable element of the options page holds the focus. For an invalid tool bar entry, ToolBarTab is selected today and the focus stays outside; afterwards it moves to the first element of the tool bar page.

The focus cannot simply be moved on the line after IsSelected. At that moment the content of a newly selected tab may not have been laid out, and bindings to the newly added group may not have settled, so the fields could still be hidden or disabled. I therefore queue the move on the window's Dispatcher at DispatcherPriority.Input, which ranks below data binding, rendering and loading. Forcing UpdateLayout would be an alternative, but it does nothing for pending bindings and runs layout in the middle of a view model event.

I want one helper, FocusPage, shared by the three handlers, because the pages differ only in the tab. It takes a ContentControl, since all it needs is the Content of the tab, and the handlers keep setting IsSelected themselves. Inside the page I use MoveFocus with FocusNavigationDirection.First instead of naming a particular text box. The window then does not depend on the fields inside each page, and the tab order decides. The cost is that the name field has to come first in the tab order of the options page; that is probably so, but it still has to be checked in the XAML. For an invalid entry the focus lands at the start of the page, not on the faulty field, because the events carry no hint of which field is wrong.

Queuing brings its own edge cases. Two requests may arrive before the first move has run, for instance options and then main menu; only the last should count, so FocusPage cancels whatever is pending before it queues again. If the user is already typing in the requested page, IsKeyboardFocusWithin is true and the focus stays put. If the page is no longer visible when the move runs, because another tab has been chosen meanwhile, nothing happens. A page without any focusable element makes MoveFocus return false, which is harmless.

The view model can also be detached while a move is waiting. The tools command manager creates this window in a using block, so it is short-lived, and a queued action should not outlast its bindings. ClearManualDataBindings already unsubscribes the three handlers, so it is the natural place to cancel the pending move too. Abort on an operation that cannot be aborted any more just returns false, and the field is reset to null when the move runs. The constructor needs no change, and the class keeps its public surface.

A UI test should raise each request, let the dispatcher drain to below Input, and check that the right tab is selected and that its content reports IsKeyboardFocusWithin. Further cases are worth pinning down: two requests in a row end in the second page, a focus already inside the page does not jump to its first element, and clearing the bindings before the dispatcher runs leaves the focus alone. The summary comment also has to mention the focus, since it says the window answers by selecting the tab only.

@@ -1,4 +1,8 @@
 using System;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using NORDABEX.UMS.Client.Common.ViewModels.UI;
 using NORDABEX.UMS.Client.ViewModels;
 
@@ -9,6 +13,9 @@
     /// </summary>
     public partial class CustomizeUserInterfaceWindow
     {
+        // The queued move of the keyboard focus into the page requested last; null if none waits.
+        private DispatcherOperation pendingPageFocus;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomizeUserInterfaceWindow"/> class.
         /// </summary>
@@ -22,7 +29,8 @@
         /// <summary>
         /// The view model asks for a page of the selected group's editor: the options after Add or
         /// Clone (so the new group gets its name) or for an invalid group, the main menu or tool bar
-        /// for an invalid entry. The window answers by selecting that tab.
+        /// for an invalid entry. The window answers by selecting that tab and moving the keyboard
+        /// focus into its page.
         /// </summary>
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
@@ -43,22 +51,50 @@
                 customizeViewModel.RequestViewMainMenu -= ViewModel_RequestViewMainMenu;
                 customizeViewModel.RequestViewToolBar -= ViewModel_RequestViewToolBar;
             }
+            CancelPageFocus();
             base.ClearManualDataBindings(ViewModel);
         }
 
         private void ViewModel_RequestViewOptions(object sender, EventArgs e)
         {
             MenuGroupControl.OptionsTab.IsSelected = true;
+            FocusPage(MenuGroupControl.OptionsTab);
         }
 
         private void ViewModel_RequestViewMainMenu(object sender, EventArgs e)
         {
             MenuGroupControl.MainMenuTab.IsSelected = true;
+            FocusPage(MenuGroupControl.MainMenuTab);
         }
 
         private void ViewModel_RequestViewToolBar(object sender, EventArgs e)
         {
             MenuGroupControl.ToolBarTab.IsSelected = true;
+            FocusPage(MenuGroupControl.ToolBarTab);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first element of the page. The move is queued, because
+        /// a tab that was just selected has neither its layout nor its bindings up to date yet.
+        /// </summary>
+        private void FocusPage(ContentControl page)
+        {
+            CancelPageFocus();
+            pendingPageFocus = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                pendingPageFocus = null;
+                // Leave the focus alone if the user already works in the page or has left it.
+                if (page.Content is UIElement content && content.IsVisible && !content.IsKeyboardFocusWithin)
+                {
+                    content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        private void CancelPageFocus()
+        {
+            pendingPageFocus?.Abort();
+            pendingPageFocus = null;
         }
     }
 }
